The episode preview only ever gives the very first spoken line of an episode. One line is often just "..." or a greeting, which does little to remind a player what the episode is about, and a screen with room for more has no way to ask for it. Let callers request the opening lines of an episode up to a number they choose, in scenario order, each with its speaker worked out by the same rules as today. Episodes with less text should simply give fewer lines. The existing single-line preview must keep returning exactly what it returns now.

The provider has one public question, GetPreview, and its answer is one AdvEpisodePreview: a speaker and a line of dialogue. The scan builds that value at the first text command with usable dialogue, writes it to _cache and returns on the spot. Whatever follows in the scenario is never looked at, so a caller that wants the second or third line has nowhere to turn.

The limit sits in two places. The walk returns from inside the loop as soon as it has one preview, and the cache is typed Dictionary<string, AdvEpisodePreview>, so there is no room for anything beyond a single line per key. Both have to change together. Loosening only the loop would leave the cache answering every later request with one line.

I want the walk to stay in one piece. A second method with its own loop over pages and commands would be quick to write, but the speaker tracking and the rule for what counts as dialogue would then live twice and could drift apart. Instead the present body becomes a private GetOrScanLines that takes a line count. GetPreview asks it for one line, and the new GetPreviewLines asks for as many as the caller wants.

GetPreview keeps its signature and its results. The history screen calls it with state.Definition and needs no change. With a count of one, the loop adds the first preview to a list, sees that the count is met and returns, so it stops at the same text command as today. When the list comes back empty, GetPreview returns default, which is what the missing definition, the destroyed engine, the unknown label and the textless label all give now.

Take a label whose commands are a character command giving the name Mira, a text "Wait.", a text with its own display name Oren and the dialogue "You're late.", and a text "We should go." with no display name. Under the present lines GetPreview gives Mira with "Wait." and nothing else is obtainable. Under the new lines GetPreview gives that same pair, and GetPreviewLines with 3 gives Mira with "Wait.", then Oren with "You're late.", then Mira with "We should go.".

The third entry deserves a remark. The fallback speaker follows character commands, not the display name of the previous text command, so the unnamed line goes back to Mira and not to Oren. I keep that rule as it stands. The scan already defines it, the first line depends on it, and a different rule from the second line onward would be hard to explain. If narration turns out to need a blank speaker, that is a separate decision which would affect the single-line preview too.

The cache needs more care once callers can ask for different counts. An entry made by GetPreview holds one line, and a later request for three must not be satisfied by it. An entry made for three lines, on the other hand, serves a request for one perfectly well. So the cached value becomes a small private class holding the lines and a flag saying whether the scan ran to the end of the label, with a Covers method that decides whether the entry can answer a given count.

The flag matters for short episodes. Suppose a label has two usable lines and a caller asks for five. The scan runs out of commands with two lines in hand and stores them as complete. Without the flag, two would always be less than five and each such request would walk the whole label again. With it, Covers(5) is true and the two lines come straight back.

There is one borderline case. If a label has exactly three lines and the first request is for three, the loop returns at the third line without knowing that nothing follows, so the entry is stored as incomplete. A later request for five rescans once, reaches the end and replaces the entry with a complete one. One extra walk is cheaper than making every scan look ahead past the line it needs.

I considered always scanning a fixed, generous number of lines and caching that. It would do away with the coverage check, but GetPreview would then walk further than it does now for every history entry, and any fixed number would become a hidden ceiling on what callers may ask for. Growing the entry on demand avoids both.

Empty results stay out of the cache, as the current comment on the field promises. StoreLines writes an entry only when at least one line was found, so an episode whose scenario is not yet loaded is looked up afresh next time. Because a request can now get past the cache while a shorter entry exists, the label lookup may fail with one line already held. In that case I return the held lines, so the longer request does not come back empty while GetPreview still shows a line.

Callers of GetPreviewLines receive an array of their own, cut to the requested size. Cutting is needed because the cached entry may be longer than the request, and copying means a caller that casts and modifies its result cannot damage the entry that GetPreview reads. A count of zero or below gives an empty list, which suits a layout that works out how many rows fit and finds none.

The lines are one per text command. A scenario may well split what the player sees as one message over several text commands, and I do not try to join them. The single-line preview already takes the first text command alone, and keeping the same unit means the first entry of the longer result always equals what GetPreview returns. The documentation on the new method says so, and the header comment is reworded because the scan no longer ends at the first line in every case.

Tests should pin down that GetPreview and the first entry of GetPreviewLines agree, whichever is called first. They should ask for one line and then three on the same episode and expect three, and ask for three and then one and expect one. A label with two lines asked for five should give two both times, a label without text should give default and an empty list, and a count of zero should give an empty list. Changing the returned array and asking again should show the original lines.

@@ -1,10 +1,11 @@
 /*
- * Builds a short speaker-and-line preview for an episode by scanning its scenario in the loaded
- * ADV engine data. GetPreview resolves the episode's scenario label and walks its pages and
+ * Builds short speaker-and-line previews for an episode by scanning its scenario in the loaded
+ * ADV engine data. GetPreview returns the opening line and GetPreviewLines returns several. Both
+ * go through GetOrScanLines, which resolves the episode's scenario label and walks its pages and
  * commands in order. Along the way it tracks the latest speaker named by character commands. It
- * returns the first text command with non-blank dialogue and caches that result per episode and
- * language. The static helpers normalize the label, build the cache key, and pull names and text
- * out of commands.
+ * collects text commands with non-blank dialogue until it has as many as were asked for, and
+ * caches them per episode and language. The static helpers normalize the label, build the cache
+ * key, and pull names and text out of commands.
  */
 using Adventure.EpisodeManagement;
 using Adventure.Engine;
@@ -19,29 +20,63 @@
         private readonly ZalraliaAdvEngineController _advEngineController;
 
         /// <summary>
-        /// Holds only successful previews, keyed by MakeCacheKey. Failed lookups return default
-        /// without adding an entry, so they are recomputed on every call.
-        /// </summary>
-        private readonly Dictionary<string, AdvEpisodePreview> _cache = new();
+        /// Holds the opening lines scanned so far, keyed by MakeCacheKey. Lookups that find no line
+        /// add no entry, so they are recomputed on every call. An entry is replaced when more lines
+        /// are asked for than it covers.
+        /// </summary>
+        private readonly Dictionary<string, ScannedLines> _cache = new();
+
+        private static readonly IReadOnlyList<AdvEpisodePreview> NoLines = new AdvEpisodePreview[0];
 
         public AdvEpisodePreviewProvider(ZalraliaAdvEngineController advEngineController)
         {
             _advEngineController = advEngineController;
         }
 
+        /// <summary>
+        /// Returns the episode's opening line, or default when there is none to show.
+        /// </summary>
         public AdvEpisodePreview GetPreview(EpisodeDefinition definition)
         {
+            var lines = GetOrScanLines(definition, 1);
+            return lines.Count > 0 ? lines[0] : default;
+        }
+
+        /// <summary>
+        /// Returns up to maxLines opening lines in scenario order, one per text command with
+        /// non-blank dialogue, so the first entry is the line GetPreview returns. The list is
+        /// shorter when the label runs out of text, and empty when there is nothing to show or
+        /// maxLines is not positive.
+        /// </summary>
+        public IReadOnlyList<AdvEpisodePreview> GetPreviewLines(EpisodeDefinition definition, int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return NoLines;
+            }
+
+            // The cached entry may hold more lines than asked for, and callers get their own copy
+            // so that they cannot alter it.
+            return GetOrScanLines(definition, maxLines).Take(maxLines).ToArray();
+        }
+
+        /// <summary>
+        /// Returns at least lineCount lines when the label has that many, otherwise all it has.
+        /// The result may be the cached list itself, so it must not be handed out directly.
+        /// </summary>
+        private IReadOnlyList<AdvEpisodePreview> GetOrScanLines(EpisodeDefinition definition, int lineCount)
+        {
             // A missing definition, or a destroyed controller or engine (Unity's object null
-            // check), yields default instead of throwing.
+            // check), yields no lines instead of throwing.
             if (definition == null || !_advEngineController || !_advEngineController.AdvEngine)
             {
-                return default;
+                return NoLines;
             }
 
             var cacheKey = MakeCacheKey(definition.episodeId);
-            if (_cache.TryGetValue(cacheKey, out var cachedPreview))
-            {
-                return cachedPreview;
+            if (_cache.TryGetValue(cacheKey, out var cached) && cached.Covers(lineCount))
+            {
+                return cached.Lines;
             }
 
             var dataManager = _advEngineController.AdvEngine.DataManager;
@@ -51,8 +86,11 @@
             var label = dataManager.FindScenarioLabelData(NormalizeScenarioLabel(definition.ScenarioLabel));
             if (label == null)
             {
-                return default;
-            }
+                // Lines held from an earlier, shorter request are still worth showing.
+                return cached?.Lines ?? NoLines;
+            }
+
+            var lines = new List<AdvEpisodePreview>();
 
             // Carries the speaker from the last character command forward, so a text line with no
             // display name of its own still gets a speaker.
@@ -77,20 +115,35 @@
 
                         // The text command's own display name takes priority, and lastSpeakerName
                         // is only the fallback.
-                        var preview = new AdvEpisodePreview(
+                        lines.Add(new AdvEpisodePreview(
                             ExtractSpeakerName(textCommand, lastSpeakerName, settingDataManager),
                             dialogue
-                        );
-
-                        _cache[cacheKey] = preview;
-                        return preview;
+                        ));
+
+                        // Stops at the last line needed, so a single-line request walks no further
+                        // than the first usable text.
+                        if (lines.Count >= lineCount)
+                        {
+                            return StoreLines(cacheKey, lines, reachedEnd: false);
+                        }
                     }
                 }
             }
 
-            // When the whole label has no non-blank text, default is returned and nothing is
-            // cached.
-            return default;
+            // The label ran out of text first, so these lines are all there is for any count.
+            return StoreLines(cacheKey, lines, reachedEnd: true);
+        }
+
+        private IReadOnlyList<AdvEpisodePreview> StoreLines(string cacheKey, List<AdvEpisodePreview> lines, bool reachedEnd)
+        {
+            // When the whole label has no non-blank text, the empty list is returned and nothing
+            // is cached.
+            if (lines.Count > 0)
+            {
+                _cache[cacheKey] = new ScannedLines(lines, reachedEnd);
+            }
+
+            return lines;
         }
 
         private static string NormalizeScenarioLabel(string scenarioLabel)
@@ -173,5 +226,27 @@
                 ? firstText
                 : textCommand.ParseCellLocalizedText();
         }
+
+        /// <summary>
+        /// The opening lines found by one scan, and whether that scan reached the end of the label.
+        /// </summary>
+        private sealed class ScannedLines
+        {
+            private readonly bool _reachedEnd;
+
+            public IReadOnlyList<AdvEpisodePreview> Lines { get; }
+
+            public ScannedLines(IReadOnlyList<AdvEpisodePreview> lines, bool reachedEnd)
+            {
+                Lines = lines;
+                _reachedEnd = reachedEnd;
+            }
+
+            // A complete scan answers any count, because a rescan could not find more lines.
+            public bool Covers(int lineCount)
+            {
+                return _reachedEnd || Lines.Count >= lineCount;
+            }
+        }
     }
 }
